A finished run should always end in a clear win or fail, but some programs and levels break the judging off partway. A program in which no instruction executes throws instead of failing, so the player gets no cue. A level whose success condition is missing from the condition table, or whose scoring is absent or has fewer than three thresholds, can throw when the player reaches the goal. Such programs should fail with the message "没有执行任何指令", and such levels should still give a star result. Fully configured levels must be judged exactly as today.

The judging step at the end of a run is the only moment when the player learns what happened, so an exception there is worse than one elsewhere: the character just stops, with neither a win nor a fail. Reading CheckIsWin and GetFinalStarCount with that in mind, I find three kinds of input that stop the verdict from being delivered. They differ in origin, but the consequence is the same, so I treat them as one problem.

The first is a program in which nothing executes. The success branch of CheckIsWin opens with paras.m_currentAction.m_relativeDragItem.SetOutLineBoxVisiable(false), which takes for granted that some action has become the current one. The battle UI assigns a list of code actions and then calls Play, and an empty list is a natural thing for a player to submit. In that case m_currentAction is most likely still null, because running an action is probably what fills it in. A container block with an empty body may lead to the same state, though that depends on how such an action is written.

For that input the status is Succeed and the current action is null, so the present lines throw on the very first statement of the branch. I want it to be an ordinary failure with its own cue, because neither existing text fits: "指令错误" claims a wrong instruction, and "没有到达终点" suggests the player at least tried to move. I therefore put a separate branch ahead of the normal success branch, taken when the status is Succeed and m_currentAction is null, and it reports "没有执行任何指令".

I could instead test the action list for being empty before the run begins. That would catch the plain case but miss a non-empty program that never produces a current action. What the judging code really depends on is m_currentAction, so testing that value covers both. It also means that starting on the goal tile with no program counts as a failure rather than a win, which seems right for a game about writing instructions.

Both existing failure branches do the same four things: play the fail animation, raise FailCue with a text, mark the current block as wrong, and call SetGirdable(true). The new case needs all of them except the marking, since there is no block to mark. Instead of writing a third copy I gather them into FailRun, which takes the cue text and marks the block only when there is one. The order of the steps stays as it is in both branches, and so do the two existing texts.

The ActionFailed branch has the same weakness in a milder form. It reads paras.m_currentAction.m_data.NAME for an editor log and then marks the block, so an action that fails before registering itself as current would throw as well. FailRun takes care of the marking, and the log line gets its own check. The player still sees "指令错误" in that situation, because an action did report failure.

The second kind of input is a success condition whose ID is not in DICT_SUCCESS_CONDITIONS.Para. The loop indexes the table directly to read TYPE, and a missing key throws. The type is only used to decide whether the condition is a CollectBKND one, which is judged by different rules. I look the row up with TryGetValue and treat the condition as CollectBKND only if the row exists and says so. For an unlisted ID, say one with a need of 0, the present lines throw, while the new ones count it as finished.

Leaving an unlisted condition out altogether is the other option. I decide against it because the level's thresholds were presumably written with all of its conditions in mind, and dropping one could put the top result out of reach. Judging it by its collected count is fairer to the player. The condition still travels to the result information with its ID, so whether the win panel copes with an ID missing from the table remains to be checked.

The third kind is scoring data. GetFinalStarCount checks only that Scoring.Count is above zero, yet the editor path immediately reads scoring[1], and the other path needs more than scoring[0] as soon as the count gets past its first test. Take a normal level with the single threshold 1. A count of 0 gives one star through the first test. A count of 1 fails that test, and grading can only continue by asking for a threshold that the list does not have, so it throws. The better the player does, the more likely the crash.

I fill the missing thresholds by repeating the last one. The list holding 1 becomes 1, 1, 1, so a count of 1 reaches every threshold and earns three stars, and a count of 0 still earns one. A list of 1 and 2 becomes 1, 2, 2. This agrees with how the method already treats empty scoring, which falls through to three stars: a threshold nobody configured is never held against the player. Scoring that is null now takes that same route instead of throwing on Count.

GetFullScoring works on a copy. MapData belongs to the map, and in the editor it may well be saved, so grading should not quietly write extra thresholds into it. A list that already has three entries is copied without change, which means the comparisons that follow see exactly the numbers they see now. Both paths share the one prepared list, so it moves above the split between them.

Tests should pin down the verdicts rather than the helpers. An empty program should raise FailCue once with the new text and throw nothing, and the two existing failures should keep their texts and still mark the block. For stars, a normal level with the single threshold 1 should give one star for a count of 0 and three for a count of 1, and the map's own list should still have one entry afterwards. Null scoring should give three stars, a complete list such as 1, 2, 3 should grade as before, and an unlisted condition with a need of 0 should come out finished.

@@ -209,14 +209,20 @@
         {
 #if UNITY_EDITOR
             Debugger.LogDebug("[dev] 指令错误");
-            Debugger.LogDebug("[dev] 最后执行指令：" + paras.m_currentAction.m_data.NAME);
+            if (paras.m_currentAction != null)
+            {
+                Debugger.LogDebug("[dev] 最后执行指令：" + paras.m_currentAction.m_data.NAME);
+            }
 #endif
 
-            m_player.PlayFailAnim();
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)SysEvent.FailCue, "指令错误"));
-
-            paras.m_currentAction.m_relativeDragItem.SetOutLineBoxError();
-            UnitySingleton<DragDropManager>.Instance.SetGirdable(true);
+            FailRun(paras, "指令错误");
+        }
+        else if (cs == CodeActionStatus.Succeed && paras.m_currentAction == null)
+        {
+            // 指令列表为空，或其中没有任何指令真正执行过
+            Debugger.LogDebug("[dev] 没有执行任何指令");
+
+            FailRun(paras, "没有执行任何指令");
         }
         else if (cs == CodeActionStatus.Succeed)
         {
@@ -256,8 +262,11 @@
                 {
                     GetCollectableData data = condition.Value;
                     finished = false;
-                    int conditionType = DICT_SUCCESS_CONDITIONS.Para[condition.Key].TYPE;
-                    if (conditionType != (int)SuccessConditionType.CollectBKND)
+                    // 配置表中没有的条件按普通收集条件结算，避免结算中断
+                    SUCCESS_CONDITIONS_DATA conditionData;
+                    bool isBKND = DICT_SUCCESS_CONDITIONS.Para.TryGetValue(condition.Key, out conditionData)
+                        && conditionData.TYPE == (int)SuccessConditionType.CollectBKND;
+                    if (!isBKND)
                     {
                         if (data.m_needCount == 0 || data.Compeleted())
                         {
@@ -290,23 +299,21 @@
             {
                 Debugger.LogDebug("[dev] 没有到达终点");
 
-                m_player.PlayFailAnim();
-                GameSystem.EventMgr.TriggerEvent(new GameEvent((int)SysEvent.FailCue, "没有到达终点"));
-
-                paras.m_currentAction.m_relativeDragItem.SetOutLineBoxError();
-                UnitySingleton<DragDropManager>.Instance.SetGirdable(true);
+                FailRun(paras, "没有到达终点");
             }
         }
     }
 
     int GetFinalStarCount(int conditionCount)
     {
-        if (m_mapController.MapData != null && m_mapController.MapData.Scoring.Count > 0)
-        {
+        if (m_mapController.MapData != null
+            && m_mapController.MapData.Scoring != null
+            && m_mapController.MapData.Scoring.Count > 0)
+        {
+            List<int> scoring = GetFullScoring(m_mapController.MapData.Scoring);
+
             if (m_mapController.m_isInEditor)
             {
-                List<int> scoring = m_mapController.MapData.Scoring;
-
                 if (conditionCount < scoring[1])
                 {
                     return 1;
@@ -322,8 +329,6 @@
             }
             else
             {
-                List<int> scoring = m_mapController.MapData.Scoring;
-
                 if (conditionCount == 0 || conditionCount < scoring[0])
                 {
                     return 1;
@@ -340,6 +345,31 @@
         }
 
         return 3;
+    }
+
+    // 评分不足三档时，缺少的档位沿用最后一档；返回副本，不改动地图数据
+    List<int> GetFullScoring(List<int> source)
+    {
+        List<int> scoring = new List<int>(source);
+        while (scoring.Count < 3)
+        {
+            scoring.Add(scoring[scoring.Count - 1]);
+        }
+
+        return scoring;
+    }
+
+    // 统一处理执行失败，没有当前指令时只提示，不标记指令块
+    void FailRun(ActionParameters paras, string cue)
+    {
+        m_player.PlayFailAnim();
+        GameSystem.EventMgr.TriggerEvent(new GameEvent((int)SysEvent.FailCue, cue));
+
+        if (paras.m_currentAction != null)
+        {
+            paras.m_currentAction.m_relativeDragItem.SetOutLineBoxError();
+        }
+        UnitySingleton<DragDropManager>.Instance.SetGirdable(true);
     }
 
     void GameLose()
